The data set part wrappers do not agree on how a clone gets its part. Three of them repeat the same check for a missing part before copying it. The other four hand the same part on to the clone and say nothing about it, so a reader cannot tell a deliberate choice from a forgotten copy.

Please settle the rule for a missing part once for all wrappers, and have each wrapper state only whether its part is copied or shared. Cloning must give exactly the same results as today, and classes that already derive from the common base must keep compiling.

Each wrapper overrides Clone on its own and builds a new instance of itself. The global info, cyclic read settings and read settings wrappers test _Value against null and pass either null or the result of _Value.Clone(). The parameter id set, record, curve set description and curve set id list wrappers pass _Value straight through. So there are two different behaviours under the same method name, and the only way to notice which one applies is to compare constructor arguments.

The comment on BoValue<T> says that each wrapper names its part and says how it is cloned. For the three copying wrappers that holds, although the statement is mixed up with null handling. For the four others it holds only in a weak sense: passing _Value shares the instance, but nothing says that this is meant. Someone reading the record wrapper next to the read settings wrapper can reasonably suspect an omission.

The cause is that the base class offers nothing for cloning. The null rule has nothing to do with any particular part, yet it is written out three times. It is also absent from the wrappers that share, where it is not needed today but would be needed as soon as one of them starts to copy. Whoever makes that change has to remember the check, and forgetting it turns the clone of an empty wrapper into a NullReferenceException.

I want to split the two questions. What happens to a missing part is the same for every wrapper, so it belongs in BoValue<T>. How a present part is carried over depends on its type, so it belongs in the wrapper. The base therefore gets a protected ClonePart, which returns a missing part as it is and otherwise asks a protected virtual CopyPart. The default CopyPart returns the part it receives, which means sharing.

With that, every Clone has the same shape: it constructs its own wrapper type around ClonePart(). The three copying wrappers override CopyPart with a single call to part.Clone(), with no null test, because ClonePart only calls it for a part that is there. The four sharing wrappers keep the default, and a summary on their Clone says in words that the part is shared.

I consider moving Clone itself into the base with MemberwiseClone and then replacing the part. That would remove all seven overrides, but it would also copy whatever fields the CoDIA ValueType base holds, while today a clone goes through the wrapper's constructor and starts fresh. Since that base class takes part in hashing through OnGetHashData, it may well hold state of its own. I would rather not find out by changing it, so construction stays in the wrappers.

Making CopyPart abstract is the other tempting option, because it would force every wrapper to decide. BoValue<T> is public, though, and a class deriving from it somewhere else would stop compiling for no benefit to its author. A virtual method with a documented default leaves such a class alone: its existing Clone override keeps working and never touches the new methods. The price is that sharing is what a new wrapper gets if it says nothing, so the comment on the hook states plainly that a part which is changed after wrapping needs an override.

I also look at whether the four sharing wrappers should copy instead. Nothing in these lines shows that their parts can be copied, or that anybody changes them once they are wrapped. Copying would change the identity of the part a caller receives and probably cost something for records. That is a separate decision, and this work only makes the present choice readable.

Take a BoReadSettingsValue around a settings object s. Today the condition is false, so Clone passes s.Clone() to the constructor. Afterwards ClonePart sees that s is not null, CopyPart returns s.Clone(), and the constructor gets that same result. Changing the settings in the clone leaves s untouched to the same degree as before, since the depth of the copy is still decided by the settings class.

Take the same wrapper around null. Today the condition yields null and the clone is a wrapper with no part. Afterwards ClonePart returns _Value, which is null, without calling CopyPart, so the clone is again an empty wrapper and nothing throws. For a BoRecordValue around a record r, the present line passes r and the new path passes r through the default CopyPart, so both wrappers refer to the one record. Around null it stays null in both cases.

The null comparison moves into generic code, where T has no constraint. C# allows comparing such a value with null: for a reference type it is a reference test, and for a value type it is simply false, which leads to CopyPart as it should. The one theoretical difference is a part class that overloads the equality operator, because the generic code does not use that overload. An operator that treats a real object as null would be odd, but it is worth a quick check in the three copying part classes.

The return types work out without casts. Today the result of _Value.Clone() is accepted by a constructor that takes the part type, so returning part.Clone() from a method with that part type as its result needs the same conversion and no more. The wrappers are also marked Serializable, so I add no field anywhere: the two new members are methods, and what a serialized wrapper holds does not change.

Callers should notice nothing. The GUI and the data access servers build these wrappers through their constructors and read Value, and neither is touched. Hashing still adds _Value to the custom fields exactly as before. The visible additions are two protected members that a deriving class may use or override, and the comment on the base class has to change with them, because the null rule is now stated there and no longer in each wrapper.

Tests should pin the behaviour per wrapper, since the point is that it does not move. For the three copying wrappers, a clone has the same wrapper type, its Value is a different instance, and an empty wrapper clones to an empty wrapper. For the four sharing ones, the clone is a new wrapper whose Value is the same reference, and null again stays null. A small wrapper defined in the test, deriving from BoValue<T> and counting calls to its CopyPart, would also show that the hook is never entered for a missing part.

@@ -10,7 +10,14 @@
 {
 	/// <summary>
 	/// A data set part wrapped as a CoDIA value, so that it can be passed through the data access service;
-	/// each wrapper below names its part and says how it is cloned.
+	/// each wrapper below names its part and says whether a clone gets a copy of it or shares it.
+	/// </summary>
+	/// <remarks>
+	/// A wrapper builds its clone around the result of <see cref="ClonePart"/>, which settles what happens to a
+	/// missing part. A wrapper whose part has to be copied overrides <see cref="CopyPart"/>; without an override
+	/// the wrapper and its clone refer to the same part.
+	/// </remarks>
+	/// <summary>
 	/// </summary>
 	[Serializable]
 	public abstract class BoValue<T> : CoDIA.BasicDataTypes.ValueType
@@ -32,6 +39,31 @@
 			get { return _Value; }
 		}
 
+		/// <summary>
+		/// Returns the part for a clone of this wrapper. A missing part stays missing; any other part is carried
+		/// over as <see cref="CopyPart"/> says.
+		/// </summary>
+		protected T ClonePart()
+		{
+			if (_Value == null)
+			{
+				return _Value;
+			}
+
+			return CopyPart(_Value);
+		}
+
+		/// <summary>
+		/// Carries a part over to a clone. By default the part itself is returned, so that it is shared; a wrapper
+		/// whose part may be changed after it was wrapped has to override this and return a copy.
+		/// </summary>
+		/// <param name="part">Part of this wrapper, never null.</param>
+		/// <returns>Part for the clone.</returns>
+		protected virtual T CopyPart(T part)
+		{
+			return part;
+		}
+
 		protected override void OnGetHashData(ArrayList customHashFields)
 		{
 			customHashFields.Add(_Value);
@@ -51,7 +83,15 @@
 
 		public override object Clone()
 		{
-			return new BoGlobalInfoValue(_Value == null ? null : _Value.Clone());
+			return new BoGlobalInfoValue(ClonePart());
+		}
+
+		/// <summary>
+		/// The global info is copied, so that the clone does not follow later changes.
+		/// </summary>
+		protected override BoGlobalInfo CopyPart(BoGlobalInfo part)
+		{
+			return part.Clone();
 		}
 	}
 
@@ -67,7 +107,15 @@
 
 		public override object Clone()
 		{
-			return new BoCyclicReadSettingsValue(_Value == null ? null : _Value.Clone());
+			return new BoCyclicReadSettingsValue(ClonePart());
+		}
+
+		/// <summary>
+		/// The cyclic read settings are copied, so that the clone does not follow later changes.
+		/// </summary>
+		protected override BoCyclicReadSettings CopyPart(BoCyclicReadSettings part)
+		{
+			return part.Clone();
 		}
 	}
 
@@ -83,7 +131,15 @@
 
 		public override object Clone()
 		{
-			return new BoReadSettingsValue(_Value == null ? null : _Value.Clone());
+			return new BoReadSettingsValue(ClonePart());
+		}
+
+		/// <summary>
+		/// The read settings are copied, so that the clone does not follow later changes.
+		/// </summary>
+		protected override BoReadSettings CopyPart(BoReadSettings part)
+		{
+			return part.Clone();
 		}
 	}
 
@@ -98,9 +154,12 @@
 		{
 		}
 
-		public override object Clone()
-		{
-			return new BoParameterIdSetValue(_Value);
+		/// <summary>
+		/// Clones the wrapper only; the set of parameter ids is shared with the clone.
+		/// </summary>
+		public override object Clone()
+		{
+			return new BoParameterIdSetValue(ClonePart());
 		}
 	}
 
@@ -115,9 +174,12 @@
 		{
 		}
 
-		public override object Clone()
-		{
-			return new BoRecordValue(_Value);
+		/// <summary>
+		/// Clones the wrapper only; the record is shared with the clone.
+		/// </summary>
+		public override object Clone()
+		{
+			return new BoRecordValue(ClonePart());
 		}
 	}
 
@@ -132,9 +194,12 @@
 		{
 		}
 
-		public override object Clone()
-		{
-			return new BoCurveSetDescDataValue(_Value);
+		/// <summary>
+		/// Clones the wrapper only; the description of the curve set is shared with the clone.
+		/// </summary>
+		public override object Clone()
+		{
+			return new BoCurveSetDescDataValue(ClonePart());
 		}
 	}
 
@@ -148,9 +213,12 @@
 		{
 		}
 
-		public override object Clone()
-		{
-			return new BoCurveSetIdListValue(_Value);
+		/// <summary>
+		/// Clones the wrapper only; the list of curve set ids is shared with the clone.
+		/// </summary>
+		public override object Clone()
+		{
+			return new BoCurveSetIdListValue(ClonePart());
 		}
 	}
 }
